HTTPS endpoints that rely on the shared certificate under Kestrel:Certificates:Default are listed as "Default Certificate", as if none had been configured. Kestrel serves that shared certificate on every HTTPS endpoint without its own, whether the address comes from Kestrel:Endpoints, the Urls key or ASPNETCORE_URLS, so the listing hides which certificate is in use. Such endpoints should be described by the shared certificate, in the same format as an endpoint's own. An endpoint's own certificate must still win, plain HTTP addresses must not pick up the shared one, and with no shared certificate the present text stays.

The certificate text of an endpoint comes from one place today: the Certificate:Subject, Certificate:Store and Certificate:Path keys below that endpoint's own entry. BuildCertificateString turns them into a short string, and if they say nothing useful it returns null. The comment in that method states what follows: EndpointInfo turns null into "Default Certificate" for HTTPS. Kestrel itself does not stop there. When an HTTPS endpoint names no certificate, it looks at Kestrel:Certificates:Default and serves whatever is configured there, and only without that does it try a development certificate. The lines that gather certificate details never consult that section.

The URL list parser has the same gap in a plainer form. It builds each EndpointInfo from the URL and the source name alone, so no certificate detail can ever reach it. Yet an HTTPS address in a semicolon-separated list has nowhere to name its own certificate, which makes the shared section the normal way to configure one. Fixing only the Kestrel entries would leave the more common victim untouched.

Take a configuration where Kestrel:Certificates:Default:Path is "certs/site.pfx" and the URL list is "http://localhost:5000;https://localhost:5001". Under the present lines both endpoints are created without certificate information, and the second one ends up as "Default Certificate". Under the new lines the first still gets null, while the second gets "site.pfx", because BuildCertificateString reduces a path to its file name. Likewise, a Kestrel entry for https://localhost:5001 with no Certificate keys, next to a shared Subject of "localhost" and Store of "My", gives null today and "localhost (My Store)" afterwards.

I want the shared certificate formatted by exactly the rules used for an endpoint's own, so I read Subject, Store and Path from whichever section I am given and pass them to BuildCertificateString. The endpoint's Certificate section and the shared section then go through the same small method, and its null result becomes the signal to fall back. Putting the fallback inside BuildCertificateString is tempting, but that method only sees three strings; it would need the URL and the configuration as well, and it would then have to avoid falling back again while describing the shared section. Doing it in EndpointInfo is worse, since that would probably mean handing configuration to what looks like a simple value holder.

The scheme check matters. The constructor receives certificate text for any URL, and I should not assume it discards that text for plain HTTP, so the fallback returns null unless the URL starts with "https://". The comparison ignores case, since schemes are case-insensitive and "HTTPS://localhost:5001" is a legitimate spelling. An HTTP entry that carries its own Certificate keys keeps being passed along as it is now; that is a separate matter and nothing here depends on it.

Order and partial configuration need care too. The endpoint's own description comes first, and the shared one is used only when the first is null, so an explicit certificate always wins. An entry with a Store but no Subject and no Path yields null today. Kestrel does not regard that as a certificate either, so falling through to the shared section is the right result. If the shared section is absent, or also holds only a Store, the answer is still null and the existing "Default Certificate" text remains. The comment about a lone store needs rewording, because null no longer leads straight to that text.

For callers, the shape of the result is unchanged. StartupBanner calls ReadEndpoints without arguments and keeps getting the list it expects; only the certificate text on the affected HTTPS endpoints differs. The new reads are a handful of configuration lookups per address, which is negligible for something a startup banner uses.

Tests can use an in-memory configuration. They should pin down an HTTPS Kestrel entry with no certificate picking up the shared one, an entry with its own Path keeping it, and a mixed URL list where only the HTTPS address is affected. Two more cases are worth having: a store-only entry falling back, and no shared section at all, which must still give "Default Certificate".

@@ -81,12 +81,10 @@
                     if (string.IsNullOrWhiteSpace(url))
                         continue;
 
-                    // Build certificate information if available
-                    var certSubject = endpointConfig.GetValue<string>("Certificate:Subject");
-                    var certStore = endpointConfig.GetValue<string>("Certificate:Store");
-                    var certPath = endpointConfig.GetValue<string>("Certificate:Path");
-
-                    var certificateInfo = BuildCertificateString(certSubject, certStore, certPath);
+                    // The endpoint's own certificate wins; without one, Kestrel serves the shared
+                    // default certificate on HTTPS endpoints.
+                    var certificateInfo = ReadCertificateInfo(endpointConfig.GetSection("Certificate"))
+                        ?? ReadDefaultCertificateInfo(url);
 
                     endpoints.Add(new EndpointInfo(url, "Kestrel", certificateInfo));
                 }
@@ -176,7 +174,8 @@
         {
             try
             {
-                endpoints.Add(new EndpointInfo(url, configSource));
+                // A URL list cannot name certificates, so only the shared default can apply.
+                endpoints.Add(new EndpointInfo(url, configSource, ReadDefaultCertificateInfo(url)));
             }
             catch (ArgumentException ex)
             {
@@ -189,6 +188,31 @@
         }
 
         return endpoints;
+    }
+
+    /// <summary>
+    /// Describes the certificate configured in the given section, or null if it names none
+    /// </summary>
+    private string? ReadCertificateInfo(IConfigurationSection certificateSection)
+    {
+        var subject = certificateSection.GetValue<string>("Subject");
+        var store = certificateSection.GetValue<string>("Store");
+        var path = certificateSection.GetValue<string>("Path");
+
+        return BuildCertificateString(subject, store, path);
+    }
+
+    /// <summary>
+    /// Describes the shared certificate from Kestrel:Certificates:Default for an HTTPS URL,
+    /// or null if the URL is not HTTPS or no shared certificate is configured
+    /// </summary>
+    private string? ReadDefaultCertificateInfo(string url)
+    {
+        // Plain HTTP endpoints never present a certificate.
+        if (!url.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            return null;
+
+        return ReadCertificateInfo(_configuration.GetSection("Kestrel:Certificates:Default"));
     }
 
     /// <summary>
@@ -201,8 +225,9 @@
         if (!string.IsNullOrEmpty(path))
             return System.IO.Path.GetFileName(path) ?? "";
 
-        // A store is shown only together with a subject; a store alone gives null, which
-        // EndpointInfo turns into "Default Certificate" for HTTPS.
+        // A store is shown only together with a subject; a store alone gives null, the same as no
+        // certificate. If the shared default gives null too, EndpointInfo shows
+        // "Default Certificate" for HTTPS.
         if (!string.IsNullOrEmpty(subject) && !string.IsNullOrEmpty(store))
             return $"{subject} ({store} Store)";
 
